When the Rd check for "Step - 6: PUT should present Rd" cannot run, its result only says the capture is incomplete and asks for a re-run. An operator cannot tell whether the OFF event, the Step-7 transition or both had no match, so there is nothing to look for in the trace. The description should also say which is missing. Result states and the existing wording should stay.

The Step - 6 Rd check averages a voltage over a window bounded by two matched messages. It opens at the start of the OFF message and closes when the Step-7 message stops. The present condition requires both validatedMsg values to be non-null. If either is null, the else branch marks the check not available and writes one fixed sentence. The code knows at that moment which side failed, but the joined condition collapses three different failures into one outcome, and the text carries none of the difference.

That difference matters to whoever reads the result. A missing OFF event means the window never opens, while a missing Step-7 transition means it never closes, and these send a person to different parts of the trace. I want the description to name the entry or entries without a match, using the step label and the event kind, so that it can be compared with the rest of the report.

I could put two more null tests inside the else branch, but then the same pair of conditions would stand in two places and could drift apart. Instead I let one small private method look at the two entries and return the names of those without a match, and an empty string means the window is complete. The branch then depends on that same string, so the decision and the explanation cannot disagree. I pass the two entries rather than the whole list, because the saved indices already pick them out. The labels are written as literals, since I would have to check whether an entry exposes its own step name. The cost is that they must follow any renumbering of the steps.

Take a capture where OFF matches and Step-7 does not. Today the description is "Incomplete capture, please re-run the test case". With the change it is "Incomplete capture, please re-run the test case. No match for: Step-7 (EOP)". If both are absent, today's text is identical to the first case, while the new one ends in "Step-4 (OFF), Step-7 (EOP)". With both present, say a start of 2.000 and a stop of 2.090, the string is empty, the first branch runs and the average still covers 0.090.

The old sentence stays at the front, so anything that searches for it as a substring still finds it; an exact comparison of the whole description would not, and that is the one difference a consumer can notice. I keep everything in a single UpdateTestDesc call, so the outcome does not depend on how repeated calls combine. The result stays NA_NotAvailable_Test_not_available, and the Rd result is still attached to the OFF entry in both branches. A test should pin the four combinations of present and missing messages: the average is taken only when both exist, and each of the other three yields its own list, with Step-4 before Step-7 when both are named.

@@ -230,7 +230,9 @@
             // Both the OFF and Step-7 messages are needed. The average starts at the OFF message
             // start and lasts until the Step-7 message stops; for example, a start of 2.000 and a
             // stop of 2.090 give 0.090.
-            if (lstValParam[offStateIndex].validatedMsg != null && lstValParam[lastEOPIndex].validatedMsg != null)
+            // An empty text means that both ends of the window were matched.
+            string missingRdEvents = DescribeMissingRdWindowEvents(lstValParam[offStateIndex], lstValParam[lastEOPIndex]);
+            if (missingRdEvents.Length == 0)
             {
                 SelvaDex.PDMessage endmsg = lstValParam[offStateIndex].validatedMsg;
                 SelvaDex.PDMessage desntmsg = lstValParam[lastEOPIndex].validatedMsg;
@@ -241,10 +243,10 @@
             }
             else
             {
-                // If either message is missing, the Rd check is marked not available and no
-                // average is taken.
+                // If either message is missing, the Rd check is marked not available, no average
+                // is taken, and the description names each event that had no match.
                 Secondry_PutActAsHostTest.UpdateTestResult(AppFrameWork.TestResult.NA_NotAvailable_Test_not_available);
-                Secondry_PutActAsHostTest.UpdateTestDesc("Incomplete capture, please re-run the test case");
+                Secondry_PutActAsHostTest.UpdateTestDesc("Incomplete capture, please re-run the test case. No match for: " + missingRdEvents);
             }
             // In both branches, the Rd result is attached to the OFF entry's result, so it is
             // reported under that step.
@@ -259,5 +261,21 @@
             ObjFuncHelper.UpdateTestResult(ObjTestCaseDetails.TestResultObject, lstValParam);
             return ObjTestCaseDetails.TestResultObject;
         }
+        /// <summary>
+        /// Names the events bounding the Rd average window that have no matched message, in step
+        /// order and separated by commas. Returns an empty string when both were matched.
+        /// </summary>
+        /// <param name="offEntry">The Step-4 OFF entry, whose message starts the window.</param>
+        /// <param name="eopEntry">The Step-7 EOP entry, whose message ends the window.</param>
+        private static string DescribeMissingRdWindowEvents(ValidationParameters offEntry, ValidationParameters eopEntry)
+        {
+            // The labels repeat the step names given to the two entries in Validate.
+            List<string> lstMissing = new List<string>();
+            if (offEntry.validatedMsg == null)
+                lstMissing.Add("Step-4 (OFF)");
+            if (eopEntry.validatedMsg == null)
+                lstMissing.Add("Step-7 (EOP)");
+            return string.Join(", ", lstMissing.ToArray());
+        }
     }
 }
